The shared parameter picker lets the user tick parameters and import them without ever checking the project they are going into. If a ticked parameter already exists as a shared parameter in the active document, Import closes the dialog anyway, and the same definition gets pushed in a second time. When Import is pressed and some ticked rows match parameters already in the document, the dialog should say which ones they are and let the user import them anyway, skip them and import the rest, or go back to the list. Other imports should behave as they do today.

Import has a simple rule today. BtnImport_Click collects the rows whose IsSelected is true. If there are none, or no file path has been chosen, it returns and the dialog stays open. Otherwise it sets DialogResult to true and closes. The command that opened the window then reads SelectedItems and SelectedFilePath, points the application's SharedParametersFilename at the file and walks SelectedItems. Nothing on that path looks at the project.

The constructor already resolves the active document into _activeDoc next to _uiapp, so the project is within reach. Import still only asks whether anything is ticked. A file that defines Width, Height and Depth, loaded into a project that already carries a Width shared parameter, ends up with all three ticked, because the header fallback ticks everything. Import closes with three items, and the caller tries to bind Width again. At best that does nothing useful. At worst it silently changes how an existing parameter is bound. The user gets no hint either way, because the grid shows only what the file contains.

The plan is to learn once which shared parameter names already exist in the document, and to check the ticked rows against that set when Import is pressed. I collect the names with a FilteredElementCollector over SharedParameterElement and keep each element's Name in a HashSet, built right after _activeDoc is assigned. The dialog is modal, so the document is not expected to change while it is open, and one lookup serves every file the user browses to. When there is no active UI document, _activeDoc is null and the helper returns an empty set. Every later check then finds nothing, and Import behaves exactly as it does now.

I considered putting the check into the loading step in BtnBrowse_Click, so that rows already in the document would simply not be pre-ticked. That option is tempting because the pre-tick logic is already there. It interacts badly with the header, though. selectByDefault reads ChkAllHeader on every later browse. If my own unticking leaves the header unchecked, the next file the user opens would load with everything unticked, and the user never chose that. It also would not cover rows that come from the caller through initialParams, which are added with their IsSelected values untouched by design. Checking at Import covers every source of rows, leaves the load-time rules and their comments alone, and puts the decision with the user at the moment it matters.

The prompt is a YesNoCancel warning box. It names how many of the selected parameters already exist, lists them, and explains the three answers. Yes closes as before with everything still ticked. No unticks the matching rows and then closes, so SelectedItems, which is computed live from IsSelected, no longer contains them. This is the one difference the calling command will notice: after No, the items it walks are only the new ones. Cancel returns and leaves every tick as it was. Closing the box with its close button also comes back as Cancel, so that path keeps the dialog open too.

The untick on No has a trap. Item_PropertyChanged copies an IsSelected change to every other selected row whenever the changed row is part of a multi-row grid selection. If the user has Width and Height highlighted in the grid and Width is the duplicate, unticking Width through the normal path would untick Height as well. Height would then vanish from the import without the user asking for that. So I set _isUpdatingMultiSelect around the loop, with a try/finally in the same shape the handler already uses. With the guard raised, the handler returns before its own UpdateImportButtonState and UpdateSelectAllHeaderCheckBox calls, so I make both calls myself once the loop ends. That keeps the Import button and the header box honest if the dialog ends up staying open.

It does stay open in one case: when every ticked row is a duplicate and the user answers No. Closing with DialogResult true and an empty SelectedItems would hand the caller a successful result with nothing in it, and the file path would still be applied. Instead I show a short information box saying nothing is left to import and return. By then all those rows are unticked, so UpdateImportButtonState has already disabled Import. That agrees with the rule that Import needs at least one ticked row.

Matching is by name with StringComparer.Ordinal. The Excel set uses OrdinalIgnoreCase, but it serves a different purpose, which is being forgiving about what a person typed in a spreadsheet. Here the warning is about a definition that is actually present, and an exact comparison avoids telling the user that "width" duplicates "Width". I only know that SharedParamItem exposes Name, so names are the basis. GUIDs would be more exact, but a GUID comparison would rest on a member the class probably has and that I have not confirmed. Rows with an empty name are skipped in the comparison so that they never match anything.

A file can tick dozens of rows, and a message box that lists them all grows taller than the screen. The list therefore shows at most MaxExistingNamesShown names, which I set to 10, one per line with a leading dash. When there are more it ends with a line such as "... and 5 more". The count in the first sentence is always the full count, so the user knows how much is being summarised.

Here are the values for the example. The project has Width, and the file ticks Width, Height and Depth. Today Import closes with three items. After the change, the box opens with "1 of the 3 selected parameters already exist in the active document:" followed by "- Width". Yes gives the caller three items, as before. No unticks Width, leaves Height and Depth ticked and closes, and the caller gets those two. Cancel leaves all three ticked and the dialog open. In a second example only Width is ticked and the user answers No. Width is unticked, Import greys out, the information box appears, and the dialog stays open with DialogResult unset.

Beyond BtnImport_Click, the new field and the constant need a place, and the constructor needs one added call. The collection helper sits just after the constructor, and the two small helpers, one picking the selected duplicates and one formatting the name list, sit after the Import handler. Two comments have to be mended. The file's opening comment describes Import as closing only when a path is set and a row is ticked, and it says nothing about a Cancel that can stop it. The comment on SelectedItems should say that rows skipped at Import are not included. Nothing in the load paths, the filter or the header handlers changes.

The check reads SharedParameters rather than the filtered view, just as the existing selectedItems line does. A ticked duplicate hidden by the group combo is still caught, and it is still unticked on No even though it is not on screen. That matches how UpdateImportButtonState already counts hidden rows.

A test should pin down several things. Opening with no active document never prompts. Yes leaves SelectedItems untouched. No removes exactly the matching rows, even when those rows and others are highlighted together in the grid. Cancel changes nothing and leaves DialogResult unset. Answering No when every ticked row is a duplicate keeps the window open with Import disabled. Case matters in the comparison. More than ten duplicates produce ten listed names plus the "more" line.

@@ -4,7 +4,9 @@
  * combo box filters the grid through a collection view. Header checkboxes tick or untick the
  * visible rows, and a tick on one of several selected rows is copied to the rest. Import closes
  * the dialog with DialogResult true only when a file path is set and at least one row is ticked,
- * and the caller then reads SelectedItems and SelectedFilePath.
+ * and the caller then reads SelectedItems and SelectedFilePath. When ticked rows share a name
+ * with a shared parameter already in the active document, Import first asks whether to import
+ * them anyway, skip them or go back to the list.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,10 +40,19 @@
         // Excel parameter names — used to pre-tick Add checkboxes on load
         private readonly HashSet<string> _excelParamNames;
 
+        // Names of the shared parameters already present in the active document, collected once
+        // when the window opens. Import warns before bringing any of them in a second time. The
+        // set is empty when there is no active document.
+        private readonly HashSet<string> _existingParamNames;
+
+        // The Import warning lists at most this many names and summarises the rest.
+        private const int MaxExistingNamesShown = 10;
+
 
         public String SelectedFilePath => _selectedFilePath;
 
-        // Selected tick-boxes items
+        // Selected tick-boxes items. Rows the user chose to skip at Import, because they already
+        // exist in the document, are unticked there and so are not included.
         public List<SharedParamItem> SelectedItems =>
             SharedParameters.Where(p => p.IsSelected).ToList();
         // Data binding
@@ -56,6 +67,9 @@
         {
             _uiapp = uiapp;
             _activeDoc = uiapp.ActiveUIDocument?.Document;
+            // The document is not expected to change while the modal dialog is open, so one lookup
+            // serves every file the user browses to.
+            _existingParamNames = CollectExistingSharedParamNames(_activeDoc);
             // The names are compared case-insensitively, so "width" in Excel matches "Width" in
             // the file. When no names are passed the field is null, and browsed files then fall
             // back to the header state.
@@ -103,6 +117,25 @@
             {
                 UpdateGroupOptions();
             }
+        }
+
+        // ---- Shared parameters already in the active document ----
+        private static HashSet<string> CollectExistingSharedParamNames(Document doc)
+        {
+            // Names are matched exactly, so "width" in the file is not reported as a duplicate
+            // of "Width" in the document.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (doc == null) return names;
+
+            var collector = new FilteredElementCollector(doc)
+                .OfClass(typeof(SharedParameterElement));
+            foreach (Element elem in collector)
+            {
+                string name = elem.Name;
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         // ---- Filter by Group ComboBox ---- 
@@ -325,12 +358,84 @@
             {
                 return;
             }
+            // Ticked rows whose name matches a shared parameter already in the active document
+            // would be imported a second time. Yes keeps them, No unticks them and imports the
+            // rest, and Cancel leaves the dialog open with the ticks unchanged.
+            var existingItems = GetSelectedExistingItems(selectedItems);
+            if (existingItems.Any())
+            {
+                string message =
+                    $"{existingItems.Count} of the {selectedItems.Count} selected parameters already exist in the active document:" +
+                    Environment.NewLine + Environment.NewLine +
+                    FormatNameList(existingItems, MaxExistingNamesShown) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Yes: import them anyway." + Environment.NewLine +
+                    "No: skip them and import the others." + Environment.NewLine +
+                    "Cancel: return to the list.";
+                MessageBoxResult answer = MessageBox.Show(message, "Parameters Already Exist",
+                                    MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.No)
+                {
+                    // The guard keeps Item_PropertyChanged from copying the untick to other rows
+                    // that happen to be selected in the grid.
+                    _isUpdatingMultiSelect = true;
+                    try
+                    {
+                        foreach (var item in existingItems) item.IsSelected = false;
+                    }
+                    finally
+                    {
+                        _isUpdatingMultiSelect = false;
+                    }
+                    UpdateImportButtonState();
+                    UpdateSelectAllHeaderCheckBox();
+
+                    // Nothing new is left, so the dialog stays open instead of returning an
+                    // empty selection.
+                    if (existingItems.Count == selectedItems.Count)
+                    {
+                        MessageBox.Show("All selected parameters already exist in the active document. Nothing is left to import.",
+                                        "Import", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+                }
+            }
+
             // Setting DialogResult to true tells the caller, which opened the window with
             // ShowDialog, to read SelectedItems and SelectedFilePath.
             this.DialogResult = true;
             this.Close();
         }
 
+        // Ticked rows whose name is already a shared parameter in the active document.
+        private List<SharedParamItem> GetSelectedExistingItems(IEnumerable<SharedParamItem> selectedItems)
+        {
+            if (_existingParamNames == null || _existingParamNames.Count == 0)
+                return new List<SharedParamItem>();
+
+            return selectedItems
+                .Where(p => !string.IsNullOrEmpty(p.Name) && _existingParamNames.Contains(p.Name))
+                .ToList();
+        }
+
+        // One name per line, cut off after maxShown names with a count of the rest.
+        private static string FormatNameList(IList<SharedParamItem> items, int maxShown)
+        {
+            string text = string.Join(Environment.NewLine,
+                items.Take(maxShown).Select(p => "  - " + p.Name));
+            if (items.Count > maxShown)
+            {
+                text += Environment.NewLine + $"  ... and {items.Count - maxShown} more";
+            }
+            return text;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
